A conversion that CdrDrv has already reported as finished is thrown away if the tool then hangs instead of exiting, or if its output pipe stays open after it exits. In the first case the caller also waits the full three minutes before getting null and falling back.

Once the tool has reported its outcome, that outcome should decide the result. A tool that lingers afterwards should get a brief allowance to exit and then be killed. Runs that report nothing must still fail as they do today, with the same three-minute limit.

The present code treats the tool's output as one block of text that exists only once everything has ended well. RunProcess starts a task that calls ReadToEnd on stdout, waits for the process, then waits for the readers, and only a full success hands the text back. ConvertFile then passes that text to ParseResponseLines. Nothing looks at a Done line before the process is gone and the pipe is closed.

That ordering causes the loss. When WaitForExit(timeoutMs) returns false, the process is killed, the readers get up to 2 seconds, and the method returns (-1, null, null). When the process has exited but the readers do not finish within 5000 ms, it returns the same tuple. ConvertFile sees a null stdout in both cases, logs a failure or timeout, and returns null, even if the text sitting in the reader contains a success line with a path.

Take a tool that prints {"requestType":"Done","success":true,"cpgPath":"C:\\out\\a.png"} after 20 seconds and then hangs while shutting down. Today the caller waits the whole 180000 ms, the tool is killed, and the result is null. With the new lines the Done line is noticed within a poll step of at most 200 ms, the process gets 10000 ms more, and it is killed roughly 30 seconds after the start. The summary is then (true, C:\out\a.png, null), so the run counts as a success.

The second shape is a tool that prints the same line and exits after 12 seconds, while some child process still holds its inherited stdout handle. The exit is seen at once, but ReadToEnd never reaches the end, so the 5000 ms wait expires and the present code returns null. In the new code the line has been understood long before that wait expires. The warning about the pipe is still logged, and ConvertFile goes on to the summary because a Done has been recorded.

The smallest remedy would be to return whatever text had arrived at the time of failure. ReadToEnd gives nothing until the stream ends, though, so the pipe case would remain broken, and the hanging case would still cost three minutes. Simply shortening the overall limit is worse, since it would kill large drawings that are honestly still converting. The tool's own report is the only signal that separates the two situations, so the output has to be read while it arrives.

I therefore turn ParseResponseLines into a small ResponseReader that holds the path, the error and the skipped count as state and takes one line at a time. Its rules for Done and Error lines are carried over: a later Done overwrites the value it sets, an Error line counts only with a positive exitCode and only if no error is recorded yet, and success needs a path and no error. Summarize gives back the same tuple and logs the skipped lines with the same text.

The reading task writes that state while the waiting thread inspects it. After a pipe timeout the reading task may even still be alive when the summary is taken. All access therefore goes through one lock, and Summarize copies the values out under it before logging. The lock is held for one line at a time, never across a blocking read, so the waiting thread cannot get stuck behind a silent tool.

Reading incrementally brings a hazard that the old arrangement did not have. If a Done line carries an object where a string is expected, the conversion throws something other than JsonException. In the reading task that would stop the draining of stdout, and the tool could block on a full pipe. So the reader records such a line as an error and keeps reading. The run still ends in null, as an exception out of the parser probably leads to today.

The waiting itself moves into WaitForExitOrDone. It waits for exit in steps of at most 200 ms and, the first time it sees a Done, pulls the deadline in to 10000 ms from that moment. The new deadline is the smaller of the two, so a Done that arrives at 175 seconds does not stretch the 180000 ms limit. An exit is still picked up immediately, because each step is a real WaitForExit and not a sleep.

I keep an allowance rather than killing the tool the instant Done appears. A healthy tool probably has cleanup to do after its report, and an Error line can still follow. Such a line, arriving within the allowance or in the short drain after the kill, still turns the outcome into a failure. One run asks for one conversion, so a tool that is still doing useful work long after its Done is unlikely, but that assumption is worth checking against the tool.

RunProcess is internal and may have other callers, probably tests, so its tuple and its first three parameters stay. The reader is an optional last parameter. Without it the method still uses ReadToEnd and a single WaitForExit(timeoutMs), so any existing call gets the same text and the same waiting. With it, the tuple still reports (-1, null, null) on a timeout, and ConvertFile asks the reader whether a Done had come through.

Two small effects follow from this. When the tool reports a failed Done and then hangs, the log now shows the tool's own error instead of the generic failure or timeout message, though the caller still gets null. In a rescued run the logged exit code is -1, because no usable one came back from RunProcess. Also, ReadLine ends a line at a lone carriage return as well, where the present split uses only the newline. This can only separate a JSON line from progress text in front of it or break up text that contains such a character.

A line cut off by the kill needs no special care. It starts with a brace but does not parse, so it raises JsonException and is counted as skipped, leaving any earlier Done untouched. If the cut line was the Done itself, no outcome has been reported, and the run fails as it does now. A timeout with only an Error line, or with no output at all, also still takes the failure branch.

Tests should pin the reader first, since ReadAll accepts any TextReader. A text line followed by a successful Done should give one skipped line and a success, and a Done followed by an Error with exitCode 3 should give a failure. Beyond that, a small helper executable that prints Done and then sleeps should give a recorded Done well before the full limit. One that sleeps without printing should run to the limit and leave IsDone false, and a call without a reader should return the raw text unchanged.

@@ -2,8 +2,9 @@
  * Converts a CDR file to an image by running the external CdrDrv.exe found under the Silver root
  * taken from the registry. ConvertFile checks its inputs and that the tool exists, then writes a
  * JSON request into a temporary mirror file in the output folder. It runs the tool with that
- * file's path and an HMAC of the path, then reads the tool's JSON lines from stdout to decide the
- * result. Every failure path is logged and returns null, and the mirror file is deleted in every
+ * file's path and an HMAC of the path, and reads the tool's JSON lines from stdout as they arrive.
+ * An outcome reported by a Done line counts even if the tool then fails to exit or to close its
+ * output. Every failure path is logged and returns null, and the mirror file is deleted in every
  * case.
  */
 using System;
@@ -24,6 +25,11 @@
 /// </summary>
 public static class SilverToolRunner
 {
+    // Time the tool gets to exit by itself once it has reported Done.
+    private const int DoneGraceMs = 10000;
+    // Longest single wait for the exit before the reported lines are looked at again.
+    private const int ExitPollMs = 200;
+
     public static bool IsSilverInstalled()
     {
         try
@@ -95,19 +101,21 @@
             string request = string.Format("--write-doc \"{0}\" \"{1}\" \"{2}\" {3}",
                 mirrorCdr, mirrorDir, 1, EncryptKey(mirrorCdr));
             var sw   = Stopwatch.StartNew();
-            // The tool gets 180000 ms, which is three minutes, before it is killed.
-            var run  = RunProcess(GetSilverShellCdrDrvPath(), request, 180000);
+            // The tool gets 180000 ms, which is three minutes, before it is killed. Once it has
+            // reported Done, it gets at most DoneGraceMs more.
+            var response = new ResponseReader();
+            var run  = RunProcess(GetSilverShellCdrDrvPath(), request, 180000, response);
             sw.Stop();
 
             // RunProcess returns null stdout for a spawn failure, a timeout, or pipes that did not
-            // close, so all three cases end here.
-            if (run.stdout == null)
+            // close. These end here unless the tool had already reported its outcome.
+            if (run.stdout == null && !response.IsDone)
             {
                 LocalLogger.Warn("BrareRia", $"CdrDrv 执行失败或超时（{sw.ElapsedMilliseconds}ms）", string.Empty, 0);
                 return null;
             }
 
-            var sum = ParseResponseLines(run.stdout);
+            var sum = response.Summarize();
             LocalLogger.Write("BrareRia",
                 $"CdrDrv exit={run.exitCode}, elapsed={sw.ElapsedMilliseconds}ms, success={sum.Item1}, cpg={sum.Item2}, error={sum.Item3}",
                 sum.Item1 ? SilverUtil.Logging.LogLevel.Debug : SilverUtil.Logging.LogLevel.Warn, string.Empty, 0);
@@ -153,18 +161,52 @@
         File.WriteAllText(mirrorCdr, dto.ToString(Formatting.None), new UTF8Encoding(false));
     }
 
-    /// <summary>扫描 stdout 的 JSON 行：Done 行给出结果路径或错误，Error 行（exitCode &gt; 0）给出错误；无法解析的行只计数。</summary>
-    private static Tuple<bool, string, string> ParseResponseLines(string stdout)
-    {
-        string cpg = null, error = null;
-        int skipped = 0;
+    /// <summary>逐行接收 stdout 的 JSON 行：Done 行给出结果路径或错误，Error 行（exitCode &gt; 0）给出错误；无法解析的行只计数。</summary>
+    internal sealed class ResponseReader
+    {
+        // The reading task changes these fields while the waiting thread looks at them, so every
+        // access happens under the lock.
+        private readonly object _gate = new object();
+        private string _cpg, _error;
+        private int _skipped;
+        private bool _done;
+
+        /// <summary>是否已收到 Done 行（无论成败）。</summary>
+        public bool IsDone
+        {
+            get { lock (_gate) { return _done; } }
+        }
+
+        /// <summary>读到流结束为止，每行到达即解析；返回全部文本。</summary>
+        public string ReadAll(TextReader reader)
+        {
+            var text = new StringBuilder();
+            string raw;
+            while ((raw = reader.ReadLine()) != null)
+            {
+                text.AppendLine(raw);
+                lock (_gate) { Accept(raw.Trim()); }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>汇总目前收到的行：(是否成功, 结果路径, 错误)。</summary>
+        public Tuple<bool, string, string> Summarize()
+        {
+            string cpg, error;
+            int skipped;
+            lock (_gate) { cpg = _cpg; error = _error; skipped = _skipped; }
+            if (skipped > 0) LocalLogger.Warn("BrareRia", $"CdrDrv stdout 含 {skipped} 条无法解析的行（已跳过）", string.Empty, 0);
+            // Success needs both a result path and no error. Empty stdout gives (false, null, null).
+            return Tuple.Create(cpg != null && error == null, cpg, error);
+        }
+
         // Example: a plain text line followed by a Done line with success true and a cpgPath gives
-        // one skipped line and the result (true, that path, null).
-        foreach (string raw in (stdout ?? string.Empty).Split('\n'))
-        {
-            string line = raw.Trim();
-            if (line.Length == 0) continue;
-            if (line[0] != '{') { skipped++; continue; }
+        // one skipped line and the summary (true, that path, null).
+        private void Accept(string line)
+        {
+            if (line.Length == 0) return;
+            if (line[0] != '{') { _skipped++; return; }
             try
             {
                 var obj = JObject.Parse(line);
@@ -172,22 +214,23 @@
                 if (reqType == "Done")
                 {
                     // A later Done line overwrites the cpg or error value set by an earlier one.
-                    if (obj.Value<bool?>("success") == true) cpg = (string)obj["cpgPath"];
-                    else error = (string)obj["error"];
+                    if (obj.Value<bool?>("success") == true) _cpg = (string)obj["cpgPath"];
+                    else _error = (string)obj["error"];
+                    _done = true;
                 }
                 else if (reqType == "Error")
                 {
                     int? code = obj.Value<int?>("exitCode");
                     // An Error line sets the error only if none is recorded yet. Any error makes
                     // the overall result false, even when a cpgPath was also reported.
-                    if (code > 0 && error == null) error = "CdrDrv Error: " + obj["exitCode"]?.ToString();
-                }
-            }
-            catch (JsonException) { skipped++; }   /* 非 JSON 候选：计数跳过 */
-        }
-        if (skipped > 0) LocalLogger.Warn("BrareRia", $"CdrDrv stdout 含 {skipped} 条无法解析的行（已跳过）", string.Empty, 0);
-        // Success needs both a result path and no error. Empty stdout gives (false, null, null).
-        return Tuple.Create(cpg != null && error == null, cpg, error);
+                    if (code > 0 && _error == null) _error = "CdrDrv Error: " + obj["exitCode"]?.ToString();
+                }
+            }
+            catch (JsonException) { _skipped++; }   /* 非 JSON 候选：计数跳过 */
+            // A field of the wrong type fails the conversion, but reading must go on so that the
+            // tool cannot block on a full pipe.
+            catch (Exception ex) { _error = "CdrDrv 响应字段无法读取：" + ex.Message; }
+        }
     }
 
     private static string GetSilverShellCdrDrvPath()
@@ -231,8 +274,33 @@
         };
     }
 
-    /// <summary>执行工具：启动 → 异步读 stdout/stderr → 限时等退出 → 杀超时进程。不抛异常；失败返回 (-1, null, null)。</summary>
-    internal static (int exitCode, string stdout, string stderr) RunProcess(string filename, string arguments, int timeoutMs)
+    /// <summary>限时等退出；收到 Done 行后，剩余等待时间缩短到 DoneGraceMs 以内。返回进程是否已退出。</summary>
+    private static bool WaitForExitOrDone(Process proc, int timeoutMs, ResponseReader response)
+    {
+        if (response == null) return proc.WaitForExit(timeoutMs);
+
+        var sw = Stopwatch.StartNew();
+        long deadline = timeoutMs;
+        bool doneSeen = false;
+        while (true)
+        {
+            long left = Math.Max(0, deadline - sw.ElapsedMilliseconds);
+            if (proc.WaitForExit((int)Math.Min(left, ExitPollMs))) return true;
+            if (left == 0) return false;
+            if (!doneSeen && response.IsDone)
+            {
+                // The deadline only ever moves closer, so a late Done cannot extend the timeout.
+                doneSeen = true;
+                deadline = Math.Min(deadline, sw.ElapsedMilliseconds + DoneGraceMs);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 执行工具：启动 → 异步读 stdout/stderr → 限时等退出 → 杀超时进程。不抛异常；失败返回 (-1, null, null)。
+    /// 传入 response 时 stdout 逐行交给它解析，即使返回失败，已收到的行仍保留在其中。
+    /// </summary>
+    internal static (int exitCode, string stdout, string stderr) RunProcess(string filename, string arguments, int timeoutMs, ResponseReader response = null)
     {
         try
         {
@@ -246,21 +314,27 @@
 
                 // Both pipes are drained on separate tasks while the process runs, so the tool
                 // cannot block on a full output buffer.
-                var stdoutTask = Task.Run(() => proc.StandardOutput.ReadToEnd());
+                var stdoutTask = Task.Run(() => response == null
+                    ? proc.StandardOutput.ReadToEnd()
+                    : response.ReadAll(proc.StandardOutput));
                 var stderrTask = Task.Run(() => proc.StandardError.ReadToEnd());
 
-                if (!proc.WaitForExit(timeoutMs))
-                {
-                    LocalLogger.Warn("BrareRia", $"CdrDrv 超时（{timeoutMs}ms），杀进程", string.Empty, 0);
+                if (!WaitForExitOrDone(proc, timeoutMs, response))
+                {
+                    LocalLogger.Warn("BrareRia",
+                        response != null && response.IsDone
+                            ? "CdrDrv 已返回 Done 但进程未退出，杀进程"
+                            : $"CdrDrv 超时（{timeoutMs}ms），杀进程",
+                        string.Empty, 0);
                     try { proc.Kill(); } catch { }
-                    // After a kill, the readers get up to 2 seconds to finish, and their output is
-                    // discarded.
+                    // After a kill, the readers get up to 2 seconds to finish. Their text is
+                    // discarded, but the lines that response has taken in stay there.
                     try { Task.WaitAll(new[] { stdoutTask, stderrTask }, 2000); } catch { }
                     return (-1, null, null);
                 }
 
                 // Even after the process exits, the readers get only 5 seconds; if the pipes stay
-                // open longer, the result is treated as a failure.
+                // open longer, no text is returned and only the lines in response remain usable.
                 if (!Task.WaitAll(new[] { stdoutTask, stderrTask }, 5000))
                 {
                     LocalLogger.Warn("BrareRia", "CdrDrv 输出管道未及时关闭（进程未杀）", string.Empty, 0);
